Tests that need a different registry value for a while write it with SetValue and then put the old one back by hand at the end of the test. If the test fails or throws first, the new value stays. Because tests run one after another on the same temporary machine, later tests then start from a changed state. Putting a value back by hand also loses its original kind, such as a string "0" that gets rewritten as a number, and a value that was absent cannot be made absent again that way. I want a way to change a value for the length of a block that restores exactly what was there before, even when the block fails.

Today TestEnvironment has only two ways to touch the registry. SetValue creates the key and writes a value. DeleteValue removes one. Nothing records what was there before. Tests that switch something on, such as HCMailDelivery logging or the HCMail logging that StartHCMailLog turns on, have to switch it off again with another SetValue at the end. That cleanup only runs if everything before it succeeds. The assembly attribute disables test parallelisation, so every test shares the one registry under MONO_REGISTRY_PATH in sequence. A leaked value therefore becomes the next test's starting state, and the failure shows up in the wrong place.

Restoring by hand is also inexact. The static constructor writes HCXMLEngine as the string "0" but HCMail and HCMailDelivery as the integer 0. SetValue with an object chooses the kind from the CLR type. So a test that resets HCXMLEngine with 0 instead of "0" quietly turns a String value into a DWord. A value that did not exist before the test, such as DBServerIP, which is set to an empty string, cannot be put back to "absent" by writing anything. It needs DeleteValue, and the test has to know that it was absent.

I want a method that writes a value and returns an IDisposable, so a test can wrap the changed state in a using block. When the block is disposed, the previous value comes back with its previous RegistryValueKind. If there was no previous value, the value is deleted. An exception inside the block still disposes it, so the state cannot leak.

The obvious alternative is a snapshot of the whole EvriDor tree that a fixture restores after each test. That is heavier and rewrites keys the test never touched. It also does not fit xunit classes that have no shared fixture. A per-value override is small and explicit, and it matches how the tests already think: one head, one name, one value. Existing SetValue and DeleteValue stay as they are, so every current caller keeps working and can move over when convenient.

The details matter when reading the old value. I open the key with the same CreateSubKey call SetValue uses, then read the old value with GetValue(szName, null, RegistryValueOptions.DoNotExpandEnvironmentNames). That way an ExpandString comes back unexpanded and is rewritten byte for byte. GetValueKind is only asked when a value exists. Otherwise the kind stays Unknown and is never used, because a null previous value means deletion on dispose. The restore uses SetValue with an explicit kind rather than the object overload, which is the point of the whole exercise. Deletion goes through the existing DeleteValue, which passes false for throwOnMissingValue. So if the test itself deleted the value in between, disposal does not throw.

Take HCMail, which starts as the DWord 0. Today a test calls SetValue("Logging", "HCMail", 1), asserts, then calls SetValue("Logging", "HCMail", 0). If the assert throws, HCMail stays 1 for every later test. With the override, the test writes 1 inside a using block, and disposal writes the DWord 0 back whether the assert passes or not. For DBServerIP, which is absent at start, a test that overrides it with "" leaves it absent again afterwards instead of an empty string. For HCXMLEngine overridden with the integer 1, disposal writes back the String "0", not a DWord.

Disposing twice simply restores again, which is harmless when nothing changes in between, so I keep the helper class minimal. It stays a private nested class, because callers only need IDisposable. I also extend the class summary so the next person writing a test finds the scoped form before reaching for a manual reset.

A test should pin down three cases. Overriding an existing string value and disposing gives back the same string with kind String. Overriding a DWord gives back the same number with kind DWord. Overriding an absent value and disposing leaves GetValue returning null. A fourth case should throw inside the using block and check that the value is still restored.

@@ -10,6 +10,8 @@
     /// <summary>
     /// One temporary machine for the whole run: HKLM in a temporary MONO_REGISTRY_PATH, and an
     /// InstallPath with Logs, SavedXML and ini (holding the shipped ErrorCodes.xml).
+    /// Tests that need a different value for a while take it with OverrideValue in a using block,
+    /// which puts back what was there before even when the test fails.
     /// </summary>
     public static class TestEnvironment
     {
@@ -51,6 +53,24 @@
                 key.DeleteValue(szName, false);
         }
 
+        /// <summary>
+        /// Writes a value under HKLM\SOFTWARE\EvriDor\head until the result is disposed; disposing puts back
+        /// the previous value with its previous kind, or deletes the value when there was none.
+        /// </summary>
+        public static IDisposable OverrideValue(string szHead, string szName, object value)
+        {
+            object previous;
+            RegistryValueKind kind = RegistryValueKind.Unknown;
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\EvriDor\" + szHead))
+            {
+                previous = key.GetValue(szName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (previous != null)
+                    kind = key.GetValueKind(szName);
+                key.SetValue(szName, value);
+            }
+            return new ValueOverride(szHead, szName, previous, kind);
+        }
+
         /// <summary>Turns HCMail logging on and returns today's HCMail log file, removed first.</summary>
         public static string StartHCMailLog()
         {
@@ -67,5 +87,33 @@
             Directory.CreateDirectory(folder);
             return folder;
         }
+
+        /// <summary>Puts a value overridden by OverrideValue back as it was.</summary>
+        private sealed class ValueOverride : IDisposable
+        {
+            private readonly string szHead;
+            private readonly string szName;
+            private readonly object previous;
+            private readonly RegistryValueKind kind;
+
+            public ValueOverride(string szHead, string szName, object previous, RegistryValueKind kind)
+            {
+                this.szHead = szHead;
+                this.szName = szName;
+                this.previous = previous;
+                this.kind = kind;
+            }
+
+            public void Dispose()
+            {
+                if (previous == null)
+                {
+                    DeleteValue(szHead, szName);
+                    return;
+                }
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\EvriDor\" + szHead))
+                    key.SetValue(szName, previous, kind);
+            }
+        }
     }
 }
